When removing a 2D vertex fillet, the sharp corner point is chosen in two stages, a provisional pick and then a conditional search that may overwrite it. Reporting the corner also has a redundant exit. Simplify both so the rule is readable in one place, without changing any result.

The corner point currently has two sources. `newPoint` is first set from `GetFirstMember()`, and then, only when `pntCollection.Count > 1`, a loop with a running `distMin` overwrites it with the intersection whose summed squared distance to `edge.Start` and `edge.End` is smallest. The single-intersection case is not really special, because the smallest of one candidate is that candidate. The provisional value and the count check only hide a one-sentence rule. Further down, the branch for a surviving `nomEdge1` returns `isOk` on its own, although the `else if` already keeps the `nomEdge2` branch from running.

I express the choice as one ordering by that same sum and take the first element. Keeping the loop and dropping only the count check would also work, but `newPoint` would still need a starting value and `distMin` would remain. A separate helper method seems too much for a rule used in this one spot. For the reporting part, dropping the inner return is enough, provided the method ends by returning `isOk` after these branches, which I check before relying on it.

Take an arc from (1, 0) to (0, 1) in the plane, with intersections at (10, 0) and (0, 0), in that order. The sums are 81 + 101 = 182 and 1 + 1 = 2. The present code starts with (10, 0) and ends with (0, 0), and the ordering also yields (0, 0). With only (0, 0) in the collection, both forms return it directly.

Ties need care. The present comparison `distMin > distSq` is strict, so the earliest of two equally distant points wins. `OrderBy` is a stable sort, so the earliest still wins. `First()` throws on an empty sequence, so it depends on the early `return false` just above covering that case, as `GetFirstMember()` presumably does today. A test should pin down one intersection, two with the nearer one listed last, and a tie, and should check that `resultVertex` comes from the first support edge when that edge survives.

@@ -75,24 +75,12 @@
                 return false;
             }
             // The intersection of the two support curves becomes the new sharp corner point.
-            var newPoint = pntCollection.GetFirstMember().Point;
-
-
+            // If there are several, the one nearest to both arc ends is taken,
             // to avoid the slope point as a missed intersection point
-            if (pntCollection.Count > 1)
-            {
-                var distMin = double.MaxValue;
-                foreach (var intPoint in pntCollection)
-                {
-                    var distSq = (edge.Start.Position - intPoint.Point).MagnitudeSquared
-                        + (edge.End.Position - intPoint.Point).MagnitudeSquared;
-                    if (distMin > distSq)
-                    {
-                        newPoint = intPoint.Point;
-                        distMin = distSq;
-                    }
-                }
-            }
+            var newPoint = pntCollection
+                .OrderBy(intPoint => (edge.Start.Position - intPoint.Point).MagnitudeSquared
+                    + (edge.End.Position - intPoint.Point).MagnitudeSquared)
+                .First().Point;
 
             // get sketching the points...
             var newVertices = new List<IVertexGeometry>();
@@ -137,7 +125,6 @@
                 if (!nomEdge1.IsDeleted)
                 {
                     resultVertex = nomEdge1.GetCurvePoint(newPoint);
-                    return isOk;
                 }
                 else if (!nomEdge2.IsDeleted)
                 {
